Saving a hub flow that the context is not yet tracking reaches too far. For an existing flow, every keyed object hanging off it, including its project and user groups, is staged as changed and overwritten with whatever values the caller holds. For a new flow, an already stored project is staged for insertion again. AddOrUpdateHubFlowAsync should write only the flow and its output lists. Related records that carry a key count as stored and are merely linked, so edits to them no longer travel along. Related objects without a key are still inserted, and already tracked flows behave as they do today.

AddOrUpdateHubFlowAsync picks between two calls on the flow's id: Context.HubFlows.Update for a positive id and Context.HubFlows.AddAsync otherwise. Both look as if they concern one row, but in EF Core neither does when the entity is detached. They walk every navigation from the flow and begin tracking whatever they find. Update gives each untracked object with a key the Modified state, and AddAsync gives each untracked object the Added state. The flow's neighbours therefore inherit a decision that is made from HubFlowId alone.

Take a detached flow with HubFlowId 5 whose HubFlowProject has id 2, with a LastUpdatedByUserGroup hanging off that project. Under the present lines 5 is greater than 0, so Update runs, and the flow, project 2 and the user group all end up Modified. The next save sends every column of all three rows. If someone renames the project between the moment the caller fills the object and the moment it saves, the old name goes back in without any error. A partially filled project object is worse, because its empty properties are written too.

The other branch goes wrong in its own way. A detached flow with HubFlowId 0 that points at the same detached project 2 goes to AddAsync, and project 2 becomes Added along with the flow. The save then tries to insert a project that already exists, which the database probably rejects on the key. All the caller means is that the new flow belongs to project 2.

With the new lines, the first example stages flow 5 as Modified and leaves project 2 and the user group Unchanged, so only the flow's row is updated. In the second example the flow is Added, project 2 is Unchanged, and the foreign key is taken from the project through the navigation. The output lists remain part of what is saved. For flow 5, a list with a key is Modified and a list without one is Added, which is what Update gives them today. For a new flow all its lists are Added, as AddAsync has it.

I do this with ChangeTracker.TrackGraph, which visits the same graph but lets me choose the state of each node. The simpler route would be to set Context.Entry(hubFlow).State directly, since that touches just the one entity. It would leave the output lists of a detached flow out of the explicit staging, though, and what happens to them would then depend on change detection at save time. Calling Update and afterwards resetting the project to Unchanged is also tempting, but it only covers the navigations I remember to list and misses anything further out.

TrackGraph skips any node that is already tracked, the root included, so it would silently do nothing for a flow the context already knows. That matters because FlowManagementService passes a variable called dbFlow to this method, which probably comes from a read on the same context. For that reason the walk is used only when the entry's state is Detached, and a tracked flow still goes to AddAsync or Update exactly as before. On a tracked entity those calls change only that entity's own state, so the overreach does not arise there.

The decision for each node lives in a small private helper. It checks for the flow itself first, then for a missing key, then for membership in the flow's HubFlowOutputLists, and falls back to Unchanged. I test membership by reference against the collection and not by the navigation through which the node is reached, because an output list might also be reachable by a longer path and the walk visits each object once. The order in which navigations are followed should not decide whether a list gets saved. The collection may be null on a hand-built flow, so that test tolerates null.

The missing key check comes before the fallback so that a brand new project attached to a new flow is still inserted with it. Whether a key counts as set is EF Core's own judgement through IsKeySet. For a related type whose key the application assigns itself, a new object would look stored and be left Unchanged. I expect the related types here to use generated keys, but the model configuration still has to be checked for that.

There is one deliberate loss. A caller that edits a stored project through a detached flow and counts on this method to persist the edit no longer gets it. I think that is right for a method named after the flow, and the summary comment says so. If a different instance with the same key is already tracked, attaching still throws, just as it does with Update, and I leave that case alone.

I compute whether the flow is new before any tracking starts, because attaching can assign key values and the answer must not shift halfway through the walk. The comparison keeps its meaning: zero and negative ids are new, positive ids are stored. The method still returns the instance it is given and still saves nothing by itself.

Tests should look at entry states after the call, with no save needed. A detached flow 5 with project 2, one keyed list and one unkeyed list should give Modified, Unchanged, Modified and Added. A detached flow 0 with project 2 should give Added and Unchanged, and with an unkeyed project both should be Added. A last case should load a flow, change it, pass it in and find it Modified, which protects the tracked path.

@@ -2,9 +2,11 @@
  * Reads, writes, removes and counts HubFlow rows through the database context inherited from
  * Repository, and loads related project, user group and output list data where a method needs it.
  * AddOrUpdateHubFlowAsync only stages its change, so the caller must save the context afterwards,
- * while RemoveHubFlowAsync saves by itself.
+ * while RemoveHubFlowAsync saves by itself. Staging covers the flow and its output lists, and
+ * related rows that are already stored are only linked to it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Obdenix.HUB.Data.Models;
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,65 @@
         {
         }
 
+        /// <summary>
+        /// Stages the flow and its output lists for the next save.
+        /// </summary>
+        /// <remarks>
+        /// When the flow is not tracked yet, related objects that carry a key, such as its project,
+        /// are taken as stored and are linked without being written. Related objects without a key
+        /// are inserted together with the flow.
+        /// </remarks>
         public async Task<HubFlow> AddOrUpdateHubFlowAsync(HubFlow hubFlow)
         {
-            // A positive id marks a row that is already stored, so it is attached as modified.
+            // A positive id marks a row that is already stored, so it is staged as modified.
             // Zero or a negative id means a new row whose key is set on save.
-            if(hubFlow.HubFlowId > 0)
+            // This is settled before tracking starts, because tracking may assign key values.
+            var isNewFlow = hubFlow.HubFlowId <= 0;
+
+            if(Context.Entry(hubFlow).State == EntityState.Detached)
             {
-                Context.HubFlows.Update(hubFlow);
+                // Update and AddAsync would also stage every untracked object that is reachable
+                // from a detached flow, so the state is chosen for each object instead.
+                Context.ChangeTracker.TrackGraph(
+                    hubFlow,
+                    node => node.Entry.State = GetStateToStage(node.Entry, hubFlow, isNewFlow));
+            }
+            else if(isNewFlow)
+            {
+                await Context.HubFlows.AddAsync(hubFlow);
             }
             else
             {
-                await Context.HubFlows.AddAsync(hubFlow);
+                // The flow is tracked already, so this marks the flow alone.
+                Context.HubFlows.Update(hubFlow);
             }
             // Returns the same instance that was passed in, and nothing is written until
             // SaveChangesAsync runs on the context.
             return hubFlow;
+        }
+
+        /// <summary>
+        /// Chooses the state for one object found while walking the graph of a detached flow.
+        /// </summary>
+        private static EntityState GetStateToStage(EntityEntry entry, HubFlow hubFlow, bool isNewFlow)
+        {
+            var stateOfFlow = isNewFlow ? EntityState.Added : EntityState.Modified;
+            if(ReferenceEquals(entry.Entity, hubFlow))
+            {
+                return stateOfFlow;
+            }
+
+            // An object without a key cannot be stored yet, wherever it hangs in the graph.
+            if(!entry.IsKeySet)
+            {
+                return EntityState.Added;
+            }
+
+            // Compared by reference, since a list may be reached by another path than the flow.
+            var isOutputListOfFlow = hubFlow.HubFlowOutputLists?.Any(l => ReferenceEquals(l, entry.Entity)) == true;
+
+            // Everything else is a stored row that the flow only refers to.
+            return isOutputListOfFlow ? stateOfFlow : EntityState.Unchanged;
         }
 
         public async Task<HubFlow> GetHubFlowAsync(int hubFlowId)
